On the developer reference screen, only opening the button page reports how long navigation took, and that console line does not say which page it measured. The touch effect scroll view, collection view and carousel pages report nothing, so their opening costs cannot be compared with each other or with the button page. Opening any of these four pages should print its navigation time, name the page, and say how many times it has been opened from this screen instance and its fastest time so far. The existing "Navigation took …ms" wording should still start the line.

The command behind NavigateToButtonReferencePage starts a Stopwatch, awaits NavigateAsync with the key ReferenceButtonPage, stops the watch and writes the elapsed milliseconds to the console. The three touch effect commands just return NavigateAsync for their own page and measure nothing. So the screen already has a small benchmark, but it lives inside one lambda and serves a single page.

That is an awkward place for it. The scroll view, collection view and carousel pages look like three hosts for the same touch effect, and the interesting question for such a set is probably which host is expensive to open. Today a developer who wants that answer has to copy the stopwatch code into another lambda by hand. Even then the output would be ambiguous, because the text carries a number and no page name.

A single number is also weak evidence. The first opening of a page probably includes work that later openings skip, such as loading types and building layouts for the first time. What helps is to see which opening a number belongs to and how it stands against the best one so far. That is why I want a count and a fastest time in the line, and not only the page key.

Concretely, suppose the button page opens in 120 ms, then in 45 ms, then in 60 ms. The present code prints "Navigation took 120ms", "Navigation took 45ms" and "Navigation took 60ms". The new code prints "Navigation took 120ms (ReferenceButtonPage, open 1, fastest 120ms)", then "Navigation took 45ms (ReferenceButtonPage, open 2, fastest 45ms)", then "Navigation took 60ms (ReferenceButtonPage, open 3, fastest 45ms)". The third line shows at a glance that 60 ms is slower than the page can manage.

For the carousel page the difference is larger. An opening that takes 200 ms prints nothing today. With the change it prints "Navigation took 200ms (ReferenceTouchEffectCarouselViewPage, open 1, fastest 200ms)". Its count is independent of the button page, so three earlier openings of the button page do not make this open 4.

I put the measuring into one private method, NavigateAndMeasureAsync, which takes the page key, and let the four commands call it. Repeating the stopwatch block in each lambda would work, but then the text and the bookkeeping would exist four times and drift apart. Timing everything inside NavigateAsync is the other option, but that method is inherited and most likely serves ordinary screens too, where this output has no place. A helper on this view model keeps the benchmark where it is used.

The history is a dictionary from page key to a list of millisecond values. I keep the whole list instead of a running minimum and a counter because the count and the minimum both fall out of it, and a developer screen is not opened often enough for the size to matter. It is an instance field, so a fresh view model starts with no history. ReferencePage is registered for navigation together with this view model, and since the constructor gains no parameter, that registration needs no counterpart for the new feature.

Threading needs some care. The present await uses ConfigureAwait(false), so the code after it may run on a thread-pool thread. That is harmless while it only writes to the console, but a shared dictionary is different: two navigations that overlap could finish on two threads and update it together. Dropping ConfigureAwait(false) would bring the continuation back to the captured context, yet it would also add the wait for that context to the measured time. I keep it and guard the dictionary with a lock, which is held only while one value is added and the count and minimum are read. The watch is stopped before the lock is taken, so contention never enters the number.

Failures keep their meaning. If NavigateAsync throws, the statements after the await do not run, so there is no line and no entry in the history, and the exception travels on through the returned task. For the three touch effect commands there is one subtle shift: an exception thrown before NavigateAsync returns its task now surfaces through the helper's task and not directly from the lambda. The command probably awaits what the lambda returns, so I expect no practical difference, but that is worth checking in BusinessAwareDelegateCommand. If NavigateAsync can fail quietly, without throwing, such an attempt would be timed as an opening, just as the button command would print a time for it today.

The button command stays a BusinessAwareDelegateCommand<String> with an async lambda that discards its argument, and it keeps its literal key. The touch effect commands keep their nameof keys and still return a task to the command. All four still navigate with the page key alone, without parameters or a modal flag, so each page opens as it does now. Only the console output changes, and because the old wording still begins the line, a filter on "Navigation took" keeps matching.

The comments need to move with the code. The remarks about the stopwatch and the thread-pool continuation belong next to the helper, and the sample output has to show the longer text. The summary at the top of the source should also say which commands are timed, since that is no longer one special case tucked into a lambda.

A test would use a navigation service stub that completes at once and capture the console. It should pin down that each of the four commands prints one line containing its own page key, that opening one page twice gives open 1 and then open 2, and that opening a second page in between does not disturb the first page's count. Exact milliseconds should not be asserted, only that the fastest value never exceeds the time on the same line. One more case should make the stub fail with an exception and confirm that nothing is printed and that the next successful opening still counts as open 1.

@@ -4,9 +4,14 @@
  * BusinessAwareDelegateCommand that gets this view model and a name from GetCommandName, and is
  * then cached in its own backing field. Every command runs through the inherited NavigateAsync.
  * The five commands that open subscription or free-trial pages first record DevReferencePage with
- * the shared referrer manager, and two commands open their popups modally.
+ * the shared referrer manager, and two commands open their popups modally. The button page and
+ * the three touch effect pages are opened through NavigateAndMeasureAsync, which times the
+ * navigation and prints the result together with the earlier openings of the same page.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Welrito.Common;
 using Prism.Services;
@@ -53,6 +58,51 @@
             _subscriptionStartedReferrerManager = subscriptionStartedReferrerManager;
         }
 
+        #region Navigation timing
+
+        /// <summary>
+        /// Milliseconds of every timed navigation, by page key and in the order they finished. The
+        /// history belongs to this instance, so a new view model starts without any entries.
+        /// </summary>
+        private readonly Dictionary<string, List<long>> _navigationTimes = new Dictionary<string, List<long>>();
+
+        /// <summary>
+        /// Opens the page and writes to the console how long the navigation took, how often the
+        /// page has been opened from here and its fastest time so far. A navigation that throws is
+        /// neither recorded nor printed.
+        /// </summary>
+        private async Task NavigateAndMeasureAsync(string pageName)
+        {
+            // Times only the navigation call, not the bookkeeping below.
+            var sw = new System.Diagnostics.Stopwatch();
+            sw.Start();
+            await NavigateAsync(pageName).ConfigureAwait(false);
+            sw.Stop();
+
+            int openCount;
+            long fastest;
+            // Because of ConfigureAwait(false), this part may run on a thread-pool thread, so
+            // overlapping navigations must not touch the history at the same time.
+            lock (_navigationTimes)
+            {
+                List<long> times;
+                if (!_navigationTimes.TryGetValue(pageName, out times))
+                {
+                    times = new List<long>();
+                    _navigationTimes.Add(pageName, times);
+                }
+                times.Add(sw.ElapsedMilliseconds);
+                openCount = times.Count;
+                fastest = times.Min();
+            }
+
+            // For example, a first navigation that completes after 120 ms prints Navigation took
+            // 120ms (ReferenceButtonPage, open 1, fastest 120ms).
+            Console.WriteLine($"Navigation took {sw.ElapsedMilliseconds}ms ({pageName}, open {openCount}, fastest {fastest}ms)");
+        }
+
+        #endregion
+
         #region Commands
 
         #region NavigateToButtonReferencePage
@@ -72,18 +122,9 @@
                     ?? (_navigateToButtonReferencePage = new BusinessAwareDelegateCommand<String>(this, GetCommandName(nameof(NavigateToButtonReferencePage)),
                     async (_) =>
                     {
-                        // Times only the navigation call and writes the result to the console.
-                        var sw = new System.Diagnostics.Stopwatch();
-                        sw.Start();
                         // Navigates by the literal key ReferenceButtonPage instead of a nameof
                         // expression, so the compiler does not check the key against a view class.
-                        // Because of ConfigureAwait(false), Stop and the console write may run on
-                        // a thread-pool thread instead of the captured context.
-                        await NavigateAsync("ReferenceButtonPage").ConfigureAwait(false);
-                        sw.Stop();
-                        // For example, a navigation that completes after 120 ms prints Navigation
-                        // took 120ms.
-                        Console.WriteLine($"Navigation took {sw.ElapsedMilliseconds}ms");
+                        await NavigateAndMeasureAsync("ReferenceButtonPage").ConfigureAwait(false);
                     }));
             }
         }
@@ -107,7 +148,7 @@
                         // nameof turns the view class name into the navigation key, so renaming
                         // that class also updates the key at compile time. The Task is returned to
                         // the command, not awaited here.
-                        return NavigateAsync(nameof(Views.Reference.ReferenceTouchEffectScrollViewPage));
+                        return NavigateAndMeasureAsync(nameof(Views.Reference.ReferenceTouchEffectScrollViewPage));
                     }));
             }
         }
@@ -126,7 +167,7 @@
                     () =>
                     {
                         // Uses the same nameof key pattern, with no parameters and no referrer.
-                        return NavigateAsync(nameof(Views.Reference.ReferenceTouchEffectCollectionViewPage));
+                        return NavigateAndMeasureAsync(nameof(Views.Reference.ReferenceTouchEffectCollectionViewPage));
                     }));
             }
         }
@@ -164,7 +205,7 @@
                     () =>
                     {
                         // Plain push of the carousel reference page, with no parameters.
-                        return NavigateAsync(nameof(Views.Reference.ReferenceTouchEffectCarouselViewPage));
+                        return NavigateAndMeasureAsync(nameof(Views.Reference.ReferenceTouchEffectCarouselViewPage));
                     }));
             }
         }
